The File menu tests check each command only from its easiest starting point, so several paths users take have no coverage. Open Configuration is tried on the real-time chart and refused on a three-signal log, but never applied to a log tab whose signal count matches. Save Log is only tried from a dump tab, never from a log that was itself opened. Both CSV exports are checked only with default signal names. The dump test never checks how many tabs appear, and the three-signal log is only checked by its first name. These paths should be pinned down.

The fixture opens one EEPROM image, GapAndRestart, in most tests. It has counters 2 and 5 with 3 and 4 missing, then a restart at 0. Around it the tests drive one menu item at a time: open a dump, save and reopen a log, save and apply a configuration, and export CSV. Every check is correct as far as it goes. The gaps are the paths the tests never take, and each is a realistic thing a user does from the File menu.

Configuration is the clearest gap. OpenConfigurationAppliesNamesAndColoursAndRefusesAnotherCount saves a configuration from the dump tab and applies it with the real-time tab selected. It then tries it on a three-signal log and expects the "Incorrect Format" box. Nothing ever applies a configuration to a log tab that holds the same 59 signals. So the test never shows that the configuration follows the selected tab rather than always going to the real-time chart. The real-time case cannot tell those two apart. A log tab with a matching count can, if I also check that the real-time chart is left alone afterwards.

The new configuration test opens the dump and saves a log right away, so the log carries the dump's own names. Only then does it rename signal 58 to FLAPS with colour 9, 8, 7 and save the configuration. Reopening the log makes a third tab. At that point the log's signal 58 must not yet be FLAPS, which proves the later change comes from the configuration and not from the saved log. After Open Configuration, the test waits on app.SelectedChart until signal 58 reads FLAPS and compares colours through ToArgb, as the existing tests do. It then asserts two more things: the real-time chart's signal 58 is still not FLAPS, and every signal's samples still equal the dump's. I read the selected chart through app.SelectedChart inside the wait instead of holding the earlier reference. Applying a configuration might rebuild the signal list, and I do not want the test to depend on that.

Save Log has a similar blind spot. SaveLogThenOpenLogRestoresNamesColoursSamplesAndTimes writes from a dump chart, whose samples and times were built from records, including the filled samples at 1.5 and 2.0 s. A chart that Open Log built is never saved again. If Save Log treated a loaded log differently from a dump chart, nothing would catch it. The most likely casualty is the restart, where the times fall back from 2.5 to 0. The new test saves the dump, reopens it, saves again from the log's own tab, and reopens that second file as a fourth tab. The times must still be 1.0, 1.5, 2.0, 2.5, 0, 0.5. The names, colours (through ToArgb) and every signal's samples must match the original dump chart. I considered comparing the two log files byte for byte. I do not know that the trailing Int32 and Double are fixed for a given chart, so a byte comparison could fail for reasons unrelated to the round trip. Comparing what reopens is the right level.

The exports are the third gap. The CSV heading line in ExportDataAsCsvWritesTheChangeRowsOfAllSignalsOrOne starts "time (s),TEST,RESET,DIM,TEST[1]". The single-signal export starts "Dump of RESET from S/N 0 at ". Both are default names, so the test cannot tell a heading taken from the signal's current Name from one taken from a fixed table. The new export test opens the same four-record image, renames signal 1 to BRAKE, and exports both ways. Today nothing asserts what such an export writes. With the new test, the heading's first five fields must be "time (s),TEST,BRAKE,DIM,TEST[1]" and the single export must start "Dump of BRAKE from S/N 0 at ". The rows must stay exactly as before: 0.5,1,0 then 1,1,0, then 1.5,0,1 twice, then 2,0,1, each followed by the 57 zeros. This shows that renaming touches only headings. The single-signal rows must still be 0.5,0 then 1,0, then 1.5,1 twice, then 2,1.

For waiting I copy the polling pattern from the export test's second half, waiting until the file exists with seven lines. I do not use EndInvoke on the click result. The existing test uses EndInvoke only for the empty real-time exports and polls once a dump tab is involved. Keeping to the pattern already proven for dump tabs avoids guessing why the two differ.

There are also two smaller sharpenings in existing tests. OpenEEPROMDumpFillsGapsAndRestartsTheTimeline checks the selected tab's text but not that exactly one tab was added. The other tests count on the dump tab being the second tab: they wait for a TabCount of 3 after opening a log and call it "the log tab". I add an assertion of 2 right after the "EEPROM 0" check. If opening a dump ever added a second tab, this test would fail directly, instead of the log tests timing out in their waits.

In the configuration test, the three-signal log is checked only by Data[0].Name being "A", and only after the refusal. I add a check of all three names, A, B and C, as soon as the log tab appears. That proves the refusal is tested against the log we meant to open. I also widen the final check after the message box from the first name to all three. This is stricter than before and still includes "A". The refusal message itself stays asserted word for word.

The new tests need a log of a chosen signal count, and so does the existing configuration test. That test writes one by hand with a BinaryWriter block of about twenty lines. Rather than copy it, I move the block into a static helper beside Bits that takes a path and the names. It writes names.Length where the block wrote 3, and otherwise the same bytes: 0, 0, 255 for each signal, the length-prefixed name, the Int32 2, false and 0, then 0 and 0.0 at the end. For "A", "B", "C" the output is byte for byte what the inline block wrote, so the existing test still reads the same file. The layout comment moves with the code. I change "an Int32 count of 3" to "an Int32 count", since the count is now the number of names. I add a line to the header comment so a reader knows some tests write the log themselves.

In this round none of the new tests calls the helper. The Save Log round trip uses logs the program writes, which is the point of that test. The helper still simplifies the existing test and gives one place to change if the log layout the tests expect ever moves.

I considered putting the renamed-export checks into the existing export test after its default-name checks. That test already spans the real-time chart and one dump tab. Adding a rename mid-test would tie the later assertions to state the earlier ones set up. A separate test that opens the same image keeps each story readable and means a failure names the broken behaviour. I apply the same reasoning to the configuration-on-a-log case. It needs a saved log from before the rename, which the existing configuration test has no reason to create.

Some edge cases matter. The new configuration test needs the real-time chart's signal 58 not to be named FLAPS by default. The configuration was saved from the dump tab, and the real-time chart is never renamed in that test, so NotEqual is safe. In the round-trip test the fourth tab is reached only after the second save. I wait on TabCount reaching 4 so SelectedChart is not read while the earlier log is still selected. I also check that the selected tab's text ends with second.mlg, as the existing round-trip test does for flight.mlg. Every wait has its own message, matching the "the log tab" style.

Nothing outside this test class changes. Every App member the new lines use is already called the same way here: OpenEEPROMDump, Ui, Tabs, TempFile, Click, ChooseFile, Wait, SelectedChart, RealTimeChart and PointAtSignal.

@@ -3,7 +3,8 @@
  * into a tab, a log saved and reopened, a configuration saved and applied, and CSV exports. Each
  * test owns an App for its using block and mostly starts from a chart whose times and levels are
  * known. A menu click comes before ChooseFile, whose path answers the dialog the click opens, and
- * results are then read from the charts or from the written file.
+ * results are then read from the charts or from the written file. Where a test needs a log of a
+ * given signal count it writes the file itself with WriteLog.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,30 @@
             return samples.Select(c => c == '1').ToArray();
         }
 
+        /// <summary>
+        /// Writes a log at path as Save Log writes it, with one signal for each name.
+        /// </summary>
+        static void WriteLog(string path, params string[] names)
+        {
+            // BinaryWriter layout: an Int32 count, then for each signal three bytes, a
+            // length-prefixed name, an Int32, a Boolean and an Int32, and at the end an Int32
+            // and a Double.
+            using (var writer = new BinaryWriter(File.OpenWrite(path)))
+            {
+                writer.Write(names.Length);
+                foreach (string name in names)
+                {
+                    writer.Write(new byte[] { 0, 0, 255 });
+                    writer.Write(name);
+                    writer.Write(2);
+                    writer.Write(false);
+                    writer.Write(0);
+                }
+                writer.Write(0);
+                writer.Write(0.0);
+            }
+        }
+
         [Fact]
         public void OpenEEPROMDumpFillsGapsAndRestartsTheTimeline()
         {
@@ -34,6 +59,8 @@
             {
                 var chart = app.OpenEEPROMDump(GapAndRestart);
                 Assert.Equal("EEPROM 0", app.Ui(() => app.Tabs.SelectedTab.Text));
+                // The dump adds one tab beside the real-time tab, which the log tests count on.
+                Assert.Equal(2, app.Ui(() => app.Tabs.TabCount));
                 // Each counter step is half a second: counters 2 and 5 give 1.0 and 2.5 s, the
                 // missing 3 and 4 become filled samples at 1.5 and 2.0, and the restart begins
                 // again at 0 rather than continuing upward.
@@ -79,6 +106,37 @@
         }
 
         [Fact]
+        public void SaveLogOfAnOpenedLogWritesTheSameLogAgain()
+        {
+            using (var app = new App())
+            {
+                var dump = app.OpenEEPROMDump(GapAndRestart);
+                string first = App.TempFile("first.mlg");
+                app.Click("saveLogToolStripMenuItem");
+                app.ChooseFile(first);
+                app.Click("openLogToolStripMenuItem");
+                app.ChooseFile(first);
+                App.Wait(() => app.Ui(() => app.Tabs.TabCount) == 3, "the first log tab");
+
+                // Saved from the log's own tab this time, so what Open Log built is what is written.
+                string second = App.TempFile("second.mlg");
+                app.Click("saveLogToolStripMenuItem");
+                app.ChooseFile(second);
+                app.Click("openLogToolStripMenuItem");
+                app.ChooseFile(second);
+                App.Wait(() => app.Ui(() => app.Tabs.TabCount) == 4, "the second log tab");
+                var reopened = app.SelectedChart;
+                Assert.EndsWith("second.mlg", app.Ui(() => app.Tabs.SelectedTab.Text));
+                // The filled samples and the restart survive both trips.
+                Assert.Equal(new[] { 1.0, 1.5, 2.0, 2.5, 0, 0.5 }, reopened.Time);
+                Assert.Equal(dump.Data.Select(d => d.Name), reopened.Data.Select(d => d.Name));
+                Assert.Equal(dump.Data.Select(d => d.Color.ToArgb()), reopened.Data.Select(d => d.Color.ToArgb()));
+                for (int i = 0; i < dump.Data.Count; i++)
+                    Assert.Equal(dump.Data[i].Data, reopened.Data[i].Data);
+            }
+        }
+
+        [Fact]
         public void OpenConfigurationAppliesNamesAndColoursAndRefusesAnotherCount()
         {
             using (var app = new App())
@@ -99,33 +157,52 @@
 
                 // A log of three signals, as Save Log writes it.
                 string log = App.TempFile("three.mlg");
-                // BinaryWriter layout: an Int32 count of 3, then for each signal three bytes, a
-                // length-prefixed name, an Int32, a Boolean and an Int32, and at the end an Int32
-                // and a Double.
-                using (var writer = new BinaryWriter(File.OpenWrite(log)))
-                {
-                    writer.Write(3);
-                    foreach (string name in new[] { "A", "B", "C" })
-                    {
-                        writer.Write(new byte[] { 0, 0, 255 });
-                        writer.Write(name);
-                        writer.Write(2);
-                        writer.Write(false);
-                        writer.Write(0);
-                    }
-                    writer.Write(0);
-                    writer.Write(0.0);
-                }
+                WriteLog(log, "A", "B", "C");
                 app.Click("openLogToolStripMenuItem");
                 app.ChooseFile(log);
                 App.Wait(() => app.Ui(() => app.Tabs.TabCount) == 3, "the log tab");
+                // The refusal below is then checked against a log known to hold exactly these three.
+                Assert.Equal(new[] { "A", "B", "C" }, app.SelectedChart.Data.Select(d => d.Name));
                 app.Click("openConfigurationToolStripMenuItem");
                 app.ChooseFile(config);
                 var box = App.WaitForMessageBox("Incorrect Format");
                 Assert.Equal("The configuration contained 59 signals, but your capture only contains 3.", App.MessageOf(box));
                 App.Press(box, "OK");
                 // The refused configuration has left the log's names as the file gave them.
-                Assert.Equal("A", app.SelectedChart.Data[0].Name);
+                Assert.Equal(new[] { "A", "B", "C" }, app.SelectedChart.Data.Select(d => d.Name));
+            }
+        }
+
+        [Fact]
+        public void OpenConfigurationOnALogOfTheSameCountRenamesOnlyThatLog()
+        {
+            using (var app = new App())
+            {
+                var chart = app.OpenEEPROMDump(GapAndRestart);
+                // The log is saved before the renaming, so it reopens with the dump's own names.
+                string log = App.TempFile("before.mlg");
+                app.Click("saveLogToolStripMenuItem");
+                app.ChooseFile(log);
+                app.Ui(() => { chart.Data[58].Name = "FLAPS"; chart.Data[58].Color = Color.FromArgb(9, 8, 7); });
+                string config = App.TempFile("flaps.mcp");
+                app.Click("saveConfigurationToolStripMenuItem");
+                app.ChooseFile(config);
+
+                app.Click("openLogToolStripMenuItem");
+                app.ChooseFile(log);
+                App.Wait(() => app.Ui(() => app.Tabs.TabCount) == 3, "the log tab");
+                Assert.NotEqual("FLAPS", app.SelectedChart.Data[58].Name);
+
+                // With the log tab selected, its 59 signals take the configuration.
+                app.Click("openConfigurationToolStripMenuItem");
+                app.ChooseFile(config);
+                App.Wait(() => app.SelectedChart.Data[58].Name == "FLAPS", "the configuration");
+                var opened = app.SelectedChart;
+                Assert.Equal(Color.FromArgb(9, 8, 7).ToArgb(), opened.Data[58].Color.ToArgb());
+                // The configuration went to the selected log alone, and changed no samples there.
+                Assert.NotEqual("FLAPS", app.RealTimeChart.Data[58].Name);
+                for (int i = 0; i < chart.Data.Count; i++)
+                    Assert.Equal(chart.Data[i].Data, opened.Data[i].Data);
             }
         }
 
@@ -177,5 +254,34 @@
                 Assert.Equal(new[] { "time (s),value", "0.5,0", "1,0", "1.5,1", "1.5,1", "2,1" }, lines.Skip(1));
             }
         }
+
+        [Fact]
+        public void ExportsHeadTheirColumnsWithTheSignalsCurrentNames()
+        {
+            using (var app = new App())
+            {
+                // The same four records as the export test above, with RESET renamed before export.
+                var chart = app.OpenEEPROMDump(App.Image(0, 0, 1, 0, 2, 0, 3, 1, 4, 1));
+                app.Ui(() => { chart.Data[1].Name = "BRAKE"; });
+                string all = App.TempFile("renamed.csv");
+                app.Click("exportAsCSVToolStripMenuItem");
+                app.ChooseFile(all);
+                App.Wait(() => File.Exists(all) && File.ReadAllLines(all).Length == 7, "the CSV file");
+                var lines = File.ReadAllLines(all);
+                Assert.Equal("time (s),TEST,BRAKE,DIM,TEST[1]", String.Join(",", lines[1].Split(',').Take(5)));
+                // The new name changes the heading alone; the rows are those the old name gave.
+                string zeros = String.Concat(Enumerable.Repeat(",0", 57));
+                Assert.Equal(new[] { "0.5,1,0" + zeros, "1,1,0" + zeros, "1.5,0,1" + zeros, "1.5,0,1" + zeros, "2,0,1" + zeros }, lines.Skip(2));
+
+                string one = App.TempFile("brake.csv");
+                App.PointAtSignal(chart, 1, true);
+                app.Click("exportDataToolStripMenuItem");
+                app.ChooseFile(one);
+                App.Wait(() => File.Exists(one) && File.ReadAllLines(one).Length == 7, "the signal's CSV file");
+                lines = File.ReadAllLines(one);
+                Assert.StartsWith("Dump of BRAKE from S/N 0 at ", lines[0]);
+                Assert.Equal(new[] { "time (s),value", "0.5,0", "1,0", "1.5,1", "1.5,1", "2,1" }, lines.Skip(1));
+            }
+        }
     }
 }
